Deleting several users at once does not work: the array overload of Delete on the user service throws NotSupportedException for every input, so any caller that wants to remove a selection of users has to loop over single deletes. Each of those runs in its own transaction, so a failure halfway leaves some users deleted and others not. The batch delete should work all-or-nothing. Every user in the list is removed, or none is. The caller gets true or false like the single-id overload, and a failure is logged naming the ids that caused it.

The array overload of Delete is the one member of this service that does nothing useful. It exists because the interface asks for it. Its body is a single throw of NotSupportedException, so a null array, an empty array and a list of valid ids all blow up alike. The single-id overload beside it already shows how deletion should behave. It opens a transaction on the repository, deletes, converts a false result into an exception so the catch block rolls back, logs through LoggerHelper, and hands the caller a plain boolean. The batch version should follow the same contract and extend the transaction over every id in the array.

The obvious shortcut would be to have the array overload call the single-id Delete in a loop. That is exactly the behaviour I want to avoid. Each call would begin and commit its own transaction, so if the third of five ids fails, the first two are already committed. The reason to offer a batch operation at all is that it is atomic. So the loop has to sit inside one BeginTran/CommitTran pair, and one RollbackTran has to undo everything on failure.

To avoid writing the "false means no row removed, so throw" rule twice, I pull it into a small private helper, DeleteOne. It calls the repository's Delete and throws the same "删除用户失败!" exception the single-id overload throws today. The single-id Delete then calls DeleteOne in place of its inline if block. Its transaction handling, its catch block and the text it logs stay as they are, because the exception message reaching the catch is identical. The comment there moves with the logic, so the comment above the call now says that DeleteOne throws when no row was removed.

Inside the batch, the first decision is what an empty or null array means. The single overload returns false when nothing was removed, and an empty batch removes nothing. So I return false for both, before touching the repository, without opening a transaction and without logging. An empty selection is a caller's no-op, not an error worth a log line.

Duplicates need care. If the array holds the same id twice, the first DeleteOne removes the row and the second finds nothing, gets false from the repository and throws. That rolls back a batch that should have succeeded. So I collapse the array with Distinct before doing anything else. That needs System.Linq, which the file does not import yet. The missing-id collection needs System.Collections.Generic for List<int>, so both usings join the existing ones.

I also want a batch that is bound to fail to be caught before any write happens, and to be logged usefully. A bare "删除用户失败!" would not say which of twenty ids was the problem. A private FindMissingIds walks the distinct ids and asks the repository Exist(x => x.Id == id) for each. That is the same call shape Save already uses. It collects the ids with no match in the order given. Ids of zero or below are counted as missing without a query. Load already treats id 0 as "not a stored user", and Create treats an Id of 0 as a failed insert, so such ids can never be deleted. If the list is not empty, the batch throws "用户不存在,Id:" followed by the ids joined with commas, and the catch block logs it. That check happens before BeginTran, so no transaction is open at that point.

That raises the rollback question. The single-id catch always calls RollbackTran, which is correct there because BeginTran is the first statement in its try. In the batch, the existence check can throw before the transaction starts. I track a flag that is set right after BeginTran and only roll back when it is set. That way a rollback never runs against a transaction that was never opened. The alternative, moving the existence check outside the try, would mean a second catch path for repository exceptions thrown by Exist, so one try with a flag keeps the error handling in one place.

The existence check does not replace the check inside the transaction. Another request could delete one of the users between the Exist queries and the loop. In that case DeleteOne still sees false, throws, and the whole batch rolls back. The pre-check is there for a clearer message and to skip pointless transactions, not for correctness.

For the log message I record which id is being deleted while the loop runs. When the failure happens inside the loop, the log says "批量删除用户出错(Id:n):" before the exception message. When it happens elsewhere, the prefix is just "批量删除用户出错:". To keep a failed CommitTran from being blamed on the last id deleted, I reset the tracked id to 0 after the loop, before committing. Ids of 0 never reach the loop, because FindMissingIds rejects them, so 0 works safely as "no current id".

A concrete case: ids {5, 5} with user 5 present. Today this throws NotSupportedException. Under the new lines, Distinct turns it into {5}. Exist finds 5, the transaction opens, DeleteOne(5) succeeds, CommitTran runs and the method returns true. A second case: ids {5, 99} where 99 does not exist. Today this also throws NotSupportedException. Under the new lines, FindMissingIds returns {99}, and the exception "用户不存在,Id:99" is thrown before BeginTran. The catch sees the flag unset and skips RollbackTran. It logs "批量删除用户出错:用户不存在,Id:99" and returns false, and user 5 is untouched.

The header comment at the top of the class says Delete runs inside a transaction on the repository's own client. That is still true, but it should now say the batch is all-or-nothing and that missing ids are reported before anything is written. The remark on the _userRepository field speaks of "the transaction in Delete". Now both overloads open one, so it should speak of both. What it says about the transaction covering only statements sent through this repository still holds for the batch: every DeleteOne goes through _userRepository.

Nothing existing callers rely on changes. Load, Save, Create and Update are untouched. The single-id Delete returns the same values and logs the same text. The only observable difference is that Delete(int[]) now returns a boolean where it used to throw. A caller that caught NotSupportedException is the one thing that could notice, and that is the point of the task.

A test should pin down these outcomes. Two saved users deleted in one call return true and afterwards Load gives null Data for both. An array of one existing id and one unknown id returns false and leaves the existing user loadable. An array repeating the same existing id returns true. An empty array and a null array both return false. Whether Exist accepts a captured loop variable in its expression is worth checking through that test too. Save already passes captured entity fields, so it probably does.

@@ -4,9 +4,13 @@
  * sends an entity to Create or Update depending on whether its Id already exists. Both paths
  * enforce unique usernames before writing and stamp creation or modification time with user 0.
  * Delete runs inside a transaction on the repository's own client, and failures are logged and
- * returned rather than thrown.
+ * returned rather than thrown. Deleting an array of ids is all-or-nothing: repeated ids count
+ * once, ids that match no user are reported before anything is written, and a failure on any
+ * id rolls back the whole batch.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SysaLix.Authority.Entity;
 using SysaLix.Common;
 using SysaLix.Log;
@@ -16,8 +20,8 @@
     public class UserAppService : IUserAppService
     {
         /// <summary>
-        /// Being a DataBase, the repository opens its own SqlSugarClient, so the transaction in
-        /// Delete covers only statements sent through this repository.
+        /// Being a DataBase, the repository opens its own SqlSugarClient, so the transactions in
+        /// both Delete overloads cover only statements sent through this repository.
         /// </summary>
         private IUserRepository _userRepository = new UserRepository();
 
@@ -66,12 +70,9 @@
             try
             {
                 _userRepository.BeginTran();
-                // A false result, meaning no row was removed, is turned into an exception so the
-                // catch block rolls back and logs it; the caller only sees false.
-                if (!_userRepository.Delete(id))
-                {
-                    throw new Exception("删除用户失败!");
-                }                
+                // DeleteOne throws when no row was removed, so the catch block rolls back and
+                // logs it; the caller only sees false.
+                DeleteOne(id);
                 _userRepository.CommitTran();
                 return true;
             }
@@ -85,10 +86,83 @@
 
         public bool Delete(int[] ids)
         {
-            throw new NotSupportedException();
+            // A null or empty array removes nothing and counts as a failure, just as a single id
+            // that matches no row does.
+            if (ids == null || ids.Length == 0)
+            {
+                return false;
+            }
+
+            // Repeated ids are collapsed so that deleting the same row a second time does not
+            // fail and roll back a batch that would otherwise succeed.
+            int[] targets = ids.Distinct().ToArray();
+            int current = 0;
+            bool inTran = false;
+            try
+            {
+                // Ids that match no user are reported before the transaction is opened, so
+                // nothing is removed when even one of them is missing.
+                List<int> missing = FindMissingIds(targets);
+                if (missing.Count > 0)
+                {
+                    throw new Exception("用户不存在,Id:" + string.Join(",", missing));
+                }
+
+                _userRepository.BeginTran();
+                inTran = true;
+                foreach (int id in targets)
+                {
+                    current = id;
+                    DeleteOne(id);
+                }
+                current = 0;
+                _userRepository.CommitTran();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (inTran)
+                {
+                    _userRepository.RollbackTran();
+                }
+                string prefix = current == 0 ? "批量删除用户出错:" : "批量删除用户出错(Id:" + current + "):";
+                LoggerHelper.Error(prefix + ex.Message, ex);
+                return false;
+            }
         }
 
         #region -- 私有方法 --
+        /// <summary>
+        /// Removes one user inside the caller's transaction. A false result from the repository,
+        /// meaning no row was removed, is turned into an exception so that the caller's catch
+        /// block rolls the whole transaction back.
+        /// </summary>
+        private void DeleteOne(int id)
+        {
+            if (!_userRepository.Delete(id))
+            {
+                throw new Exception("删除用户失败!");
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids among <paramref name="ids"/> that match no user, in the order given.
+        /// Ids of 0 or below are treated as missing without a query.
+        /// </summary>
+        private List<int> FindMissingIds(int[] ids)
+        {
+            List<int> missing = new List<int>();
+            foreach (int id in ids)
+            {
+                if (id <= 0 || !_userRepository.Exist(x => x.Id == id))
+                {
+                    missing.Add(id);
+                }
+            }
+
+            return missing;
+        }
+
         private ActionResult Create(User entity)
         {
             try
